Cancelling an edit on a stock transfer row does not reliably take the row back to where it was. The item name, supplier, category and unit size return to their old values without telling the grid, so abandoned text can stay on screen. A second begin during the same edit loses the original values, and a cancelled edit stays open, so a later stray cancel overwrites newer values. Cancelling should restore the values from when the edit first began, close the edit, and notify listeners only once the whole row is back. Those four text columns should also announce every ordinary change.

The row supports cancelling through a snapshot. BeginEdit stores the result of Backup in storedValues, and CancelEdit walks that dictionary, looks up each property by name and writes the old value back through its setter. As a way of remembering values this is sound. The trouble lies in what surrounds it: when the snapshot is taken, when it is dropped, and who hears about the restored values.

The first gap is notification. Name, Supplier, Category and Unit_Size are auto-properties, so writing to them raises nothing, while a neighbour such as TaxTotal calls RaisePropertyChanged in its setter. Suppose a row has Name "Flour" and Quantity 5, and during an edit they become "Rice" and 50. CancelEdit puts both back, but only the quantity is announced. A bound cell for the name has no reason to read the property again, so it can go on showing "Rice" while the row holds "Flour".

The same silence affects ordinary assignments. If code sets Supplier on a row that is already displayed, nothing bound to it is told. Giving the four strings backing fields and the same setter shape as the decimals cures both cases, and it makes the class consistent, since every value column then behaves the same way. I raise the event on every set and do not compare with the old value first, because that is how the TaxTotal setter ends today, and mixing two policies in one row model would be confusing.

The second gap is in BeginEdit. It assigns a fresh snapshot unconditionally, and its own comment says that a repeated call replaces the old one. Take Quantity 5, BeginEdit, Quantity 50, BeginEdit again, then CancelEdit. Under the present lines the second snapshot holds 50, so cancelling leaves 50 and the original 5 is gone. The contract of IEditableObject expects repeated begins within one edit to have no effect, and a grid may well issue more than one as focus moves between cells.

So BeginEdit should return early when storedValues is already set. With that in place the same sequence restores 5. The consequence to keep in mind is that an edit which is opened and never ended or cancelled keeps its first snapshot for as long as it stays open. That is the correct meaning of an open edit, but it is probably worth checking that the grid always closes an edit with one of the two calls.

The third gap is that CancelEdit never closes what it cancels. After its loop storedValues is still set, so the null check at the top does not stop a second call. With Quantity 5, BeginEdit, 50, CancelEdit, the row is back at 5. If something then assigns 8 and CancelEdit arrives again with no new BeginEdit, the present code writes 5 over the 8. Once the snapshot is released on cancel, the second call returns at once and 8 survives.

This gap and the previous one have to be fixed together. If BeginEdit ignored calls while a snapshot exists and CancelEdit still left its snapshot behind, the first cancelled edit would pin the row to that snapshot, and the next edit would open against stale values. Releasing the snapshot in CancelEdit is what makes the early return in BeginEdit safe.

There is a subtler problem in the restore loop as well. Each notifying setter raises its event as soon as its own value is written, so a listener that reacts to the first restored property sees a row that is partly old and partly abandoned. One that reads the line total together with the quantity could combine a restored figure with a discarded one. Turning four more properties into notifying ones would add to those intermediate events, so I want to settle this at the same time.

My approach is to split the cancel into two phases. The first moves the dictionary into a local, clears storedValues, and writes all values back with a restoring flag set, during which RaisePropertyChanged does nothing. The second clears the flag and raises one event for each name in the snapshot. Each restored property is still announced once, but every listener now finds the complete original row. The flag is cleared in a finally block, so a failure while writing cannot leave the row permanently mute.

Taking the snapshot out of the field before any event fires also makes re-entrant calls harmless. A listener that calls CancelEdit finds no active edit and returns. A listener that calls BeginEdit opens a new edit whose snapshot is made of restored values. The loop runs over the local dictionary, so neither call disturbs it.

Listener failures improve too. Today an exception thrown by a listener surfaces in the middle of the restore, through the reflective SetValue call, and the properties after it keep their edited values. With the two phases all values are back before the first listener runs. A throwing listener can still prevent later notifications, and its exception now arrives directly and not wrapped by reflection, but the data itself is intact. I do not swallow such exceptions, since hiding them would be a separate decision.

I considered replacing the reflective dictionary with a typed copy of the nine values. It would remove the lookup by name, but Backup is protected and returns that dictionary, so a derived class could be using it, and a typed copy needs updating by hand whenever a column is added. The dictionary keys also happen to be the exact names the second phase must announce. Keeping Backup as it is and moving the write loop into a small private method is the smaller and safer route.

I also considered calling calculateTotals after a cancel, as EndEdit does after a commit. I leave that out. The page method probably has effects beyond this row, and whether the totals can go stale during an abandoned edit still has to be checked there. The file header and the remark on Backup do need rewording, because they describe the four strings as plain and say nothing about when an edit closes. The constructor can go on assigning the same properties, as nobody can have subscribed to the row at that point.

Tests should pin down the sequences above: a repeated begin followed by a cancel gives 5, and a stray second cancel leaves 8 alone. They should also check that setting each of the four strings raises one event with the right property name, including "Unit_Size" with its underscore. The most valuable one subscribes to PropertyChanged, changes several columns, cancels, and asserts inside the handler that every column already has its original value, with one event for each of the nine properties. Finally, cancelling a row that was never opened should raise nothing.

@@ -1,10 +1,10 @@
 /*
- * Row model for one stock transfer line. Quantity, unit price, line total, subtotal and tax total
- * raise PropertyChanged when set; name, supplier, category and unit size are plain properties.
+ * Row model for one stock transfer line. Every value property raises PropertyChanged when set.
  * Each row keeps its NewStockTransfer page so a committed edit can ask the page to recalculate.
- * BeginEdit snapshots every writable declared property by reflection, and CancelEdit writes the
- * snapshot back through the setters. EndEdit drops the snapshot, then calls the page's
- * calculateTotals and reports any failure in an alert.
+ * The first BeginEdit snapshots every writable declared property by reflection, and further calls
+ * leave that snapshot alone until the edit is over. CancelEdit writes the whole snapshot back,
+ * closes the edit and only then raises PropertyChanged for the restored properties. EndEdit drops
+ * the snapshot, then calls the page's calculateTotals and reports any failure in an alert.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -72,9 +72,41 @@
         }
 
 
-        public string Name { get; set; }
-        public string Supplier { get; set; }
-        public string Category { get; set; }
+        private string POItem_Name;
+
+        public string Name
+        {
+            get { return POItem_Name; }
+            set
+            {
+                POItem_Name = value;
+                RaisePropertyChanged("Name");
+            }
+        }
+
+        private string POItem_Supplier;
+
+        public string Supplier
+        {
+            get { return POItem_Supplier; }
+            set
+            {
+                POItem_Supplier = value;
+                RaisePropertyChanged("Supplier");
+            }
+        }
+
+        private string POItem_Category;
+
+        public string Category
+        {
+            get { return POItem_Category; }
+            set
+            {
+                POItem_Category = value;
+                RaisePropertyChanged("Category");
+            }
+        }
 
         decimal subTotal;
         public decimal SubTotal
@@ -97,14 +129,25 @@
                 RaisePropertyChanged("TaxTotal");
             }
         }
-        public string Unit_Size { get; set; }
+
+        string unitSize;
+        public string Unit_Size
+        {
+            get { return unitSize; }
+            set
+            {
+                unitSize = value;
+                RaisePropertyChanged("Unit_Size");
+            }
+        }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Captures writable declared properties only, which here are all nine: the three notifying
-        /// values, SubTotal, TaxTotal and the four plain strings.
+        /// Captures writable declared properties only, which here are all nine: the five decimals
+        /// and the four strings. The keys are the property names, which CancelEdit uses both to
+        /// write the values back and to announce them.
         /// </summary>
         protected Dictionary<string, object> Backup()
         {
@@ -121,10 +164,19 @@
         Dictionary<string, object> storedValues;
 
         /// <summary>
-        /// A repeated BeginEdit replaces the snapshot with the row's current values.
+        /// True only while CancelEdit writes the snapshot back; RaisePropertyChanged is silent then.
+        /// </summary>
+        bool restoring;
+
+        /// <summary>
+        /// A repeated BeginEdit within one edit is ignored, so the snapshot keeps the values the
+        /// row had when the edit first began.
         /// </summary>
         public void BeginEdit()
         {
+            if (this.storedValues != null)
+                return;
+
             this.storedValues = this.Backup();
         }
 
@@ -136,8 +188,34 @@
             if (this.storedValues == null)
                 return;
 
-
-            foreach (var changedItem in this.storedValues)
+            // The edit is closed before any listener runs, so a second CancelEdit does nothing and
+            // a BeginEdit made by a listener starts a new edit.
+            var values = this.storedValues;
+            this.storedValues = null;
+
+            this.restoring = true;
+            try
+            {
+                this.Restore(values);
+            }
+            finally
+            {
+                this.restoring = false;
+            }
+
+            // Every value is back by now, so no listener sees a half restored row.
+            foreach (var propertyName in values.Keys)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the captured values back through the setters; the caller announces them.
+        /// </summary>
+        private void Restore(Dictionary<string, object> values)
+        {
+            foreach (var changedItem in values)
             {
                 var prop = this.GetType().GetTypeInfo().DeclaredProperties.FirstOrDefault(p => p.Name == changedItem.Key);
                 if (prop != null)
@@ -168,6 +246,10 @@
 
         public void RaisePropertyChanged(string name)
         {
+            // CancelEdit raises the events itself once the whole row is restored.
+            if (this.restoring)
+                return;
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
